After an update of a meter reading, the form is refreshed the same way whether or not the update succeeded: values are written back and the "Load" user data source is set to "3". The controls and form mode are not refreshed, although loading a record does both. A failed load is still processed and can end in OK mode.

After a successful update, the form should end as it does after a load: controls matching the document, and OK mode unless it is in view mode. After a failed update or load, these handlers should leave values, controls, mode and "Load" alone. Post actions must still run after every update.

The update and load handlers do related work on the same form, but they finish it differently. `OnFormDataUpdateAfter` calls `AfterUpdate`, writes the document back with `LoadToForm`, and sets the "Load" user data source to "3". `OnFormDataLoadAfter` calls `UISetFormControls` with the form and the document, and then puts the form in OK mode unless it is in view mode. Neither of those two closing steps happens after an update.

That leaves a gap right after saving. The update handler writes the document's values to the form, so the values are current, but the controls are whatever they were before the update. If a changed value affects which controls should be available, the user probably has to load the record again to see the right state. The load handler already treats the controls as something that follows the values, and the same reasoning holds after an update.

The second gap concerns the outcome. `businessObjectInfo.ActionSuccess` is passed to `AfterUpdate`, so the document learns whether the update went through, but the handler itself never looks at the flag. A failed update therefore gets the same `LoadToForm` call and the same "3" in "Load" as a successful one. The load handler does not check the flag before it starts its work either.

Two concrete update cases show the difference. Suppose `ActionSuccess` is true and the form is in `fm_UPDATE_MODE` once the values are written. Today "Load" becomes "3", and this handler neither sets the controls nor assigns a mode. With the new code "Load" still becomes "3", then the controls are set from the document, and the mode becomes `fm_OK_MODE`. Now suppose `ActionSuccess` is false in the same mode. Today the values are written and "Load" becomes "3". With the new code neither happens, and the handler leaves the mode alone.

A failed load is the third case. If the form is in `fm_FIND_MODE` when the mode rule is reached, the present condition only excludes `fm_VIEW_MODE`, so the form is switched to `fm_OK_MODE` as though a record had been loaded. With the new code the handler returns at once when `ActionSuccess` is false, and the form stays in find mode. A successful load takes the same steps as before, in the same order.

For the update I keep `AfterUpdate` outside the condition. It takes the flag as its argument, which only makes sense if it is meant to be called for failures as well, and its post actions may have something to do in that case. Only the work on the form depends on success. If `AfterUpdate` throws, the rest of the `try` block is skipped, exactly as today.

The order inside the successful branch matters. `LoadToForm` comes first and the "Load" value second, as they do now. The controls follow, because the load handler also sets them after the values. The mode comes last, since writing values or changing controls may itself move a form into update mode. Placing the new steps after the "Load" value also means that a failure while setting the controls does not stop "Load" from being set.

I considered returning early from the update handler when it fails, as I do for the load. Here a condition around the form work is clearer, because the post actions have to run first and the existing error handling should keep covering everything. In the load handler an early return fits better. It happens before `CurrentForm` is read, so there is no form reference to release and no document has been created.

The mode rule is now needed in two events, so I move it into a small method, `SetOkModeUnlessView`. Copying the condition would let the two events drift apart, which is the very problem I am fixing. The `UISetFormControls` call is a single statement, so I simply write it in the update handler too. I do not know its exact form parameter type, and passing `TemporaryForm` directly avoids narrowing that type through a helper of my own.

The code that sets "Load" is a nest of `try`, `catch` and `finally` blocks that would sit one level deeper inside the success condition. I move it to `SetLoadMarker`, so the handler reads as a short sequence of steps. The behaviour of that code stays the same: it tries `Item`, falls back to `Add` with `dt_SHORT_NUMBER` and size 5, and releases every COM object it takes. The name and the value become constants, because the name is needed by both the lookup and the creation.

Both helper methods take `SAPbouiCOM.IForm`, which offers the `DataSources` and `Mode` members they need. The document passed to `UISetFormControls` must be an `IMeterReading`, so I cast `TemporaryUdo` explicitly instead of using `as`. Should the shared field ever hold another kind of document, the cast fails at that point and the handler's existing `catch` deals with it, whereas `as` would pass a null on to the control code.

One thing still has to be checked elsewhere: what reads "Load". After a failed update the data source is no longer set, and it is not created either if it does not exist yet. If an earlier update on the same form succeeded, "Load" still holds "3" from that time, because a failure does not reset it. I keep it that way, since inventing a value for failures could confuse whatever interprets the number. It is also worth confirming that no `AfterUpdate` post action relies on changed document values being written to the form after a failure.

The comments need to follow. The header gains a sentence saying that update and load bring the form in line with the document only on success. The comment above the update's `try` block, which says that the values are written back after the post actions, would be false for a failure, so it now separates the two cases. The explanation of the mode rule moves with the rule, and the load handler only notes that the rule is shared.

Tests should cover both outcomes of each event with a fake form and document. For a successful update they should check the order of the calls, "Load" equal to "3" both when the source exists and when it has to be created, and an `fm_OK_MODE` result from `fm_UPDATE_MODE`. They should also check that `fm_VIEW_MODE` survives. For a failed update they should check that `AfterUpdate` receives false and that neither `LoadToForm` nor `UISetFormControls` is called. For a failed load they should check that the form's mode is unchanged.

@@ -5,7 +5,8 @@
  * matching After handlers read those fields, so each After relies on its Before having run first.
  * Before handlers freeze the form; After handlers unfreeze it and release its COM reference. When
  * a Before step throws, the message goes to SetBubbleEvent with false. Load works on local
- * variables only.
+ * variables only. Update and load bring the form in line with the document only when
+ * ActionSuccess is true; after a failed one its values, controls and mode are left alone.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -21,6 +22,10 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_MeterRead")]
     internal class MeterReadingDataEventHandler : ApplicationDataEvent
     {
+        // User data source, and its value, set on the form once an update has succeeded.
+        private const string LoadMarkerSource   = "Load";
+        private const string LoadMarkerValue    = "3";
+
         public MeterReadingDataEventHandler() { }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -114,66 +119,79 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // After the post actions, the document's values are written back to the form before
-            // the "Load" user data source is set.
+            // The post actions run whatever the outcome. The form is brought in line with the
+            // document only when the update succeeded.
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess); //Post Actions
-                (TemporaryUdo as UIUDOBean).LoadToForm(TemporaryForm);
-
-                var dataSources                     = TemporaryForm.DataSources;
-                var userDataSources                 = dataSources.UserDataSources;
-                try
-                {
+
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    (TemporaryUdo as UIUDOBean).LoadToForm(TemporaryForm);
+                    SetLoadMarker(TemporaryForm);
+
+                    // Same closing steps as in OnFormDataLoadAfter. The mode comes last, so the
+                    // writes above cannot leave the form in update mode.
+                    API.Documents.PlantMaintenance.MeterReading.MeterReading.UISetFormControls(TemporaryForm,
+                        (API.Documents.PlantMaintenance.MeterReading.IMeterReading)TemporaryUdo);
+                    SetOkModeUnlessView(TemporaryForm);
+                }
+            }
+            catch (Exception e)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+            }
+            finally
+            {
+                TemporaryForm.Freeze(false);
+
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+
+        /// <summary>
+        /// Sets the "Load" user data source of the form to "3" and creates it first if needed.
+        /// </summary>
+        private static void SetLoadMarker(SAPbouiCOM.IForm form)
+        {
+            var dataSources                         = form.DataSources;
+            var userDataSources                     = dataSources.UserDataSources;
+            try
+            {
+                try
+                {
+                    // Item throws when the user data source does not exist, which sends control to
+                    // the catch that creates it.
+                    var existingSource              = userDataSources.Item(LoadMarkerSource);
                     try
                     {
-                        // Item throws when no user data source named "Load" exists, which sends
-                        // control to the catch that creates it.
-                        var existingSource          = userDataSources.Item("Load");
-                        try
-                        {
-                            // Sets the existing "Load" source to "3".
-                            existingSource.ValueEx = "3";
-                        }
-                        finally
-                        {
-                            // Each COM object taken from the form is released in its own finally,
-                            // even if setting the value fails.
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(existingSource);
-                        }
-                    }
-                    catch
-                    {
-                        // Creates "Load" as a short number of size 5 and then sets the same value
-                        // "3".
-                        var addedSource             = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                        try
-                        {
-                            addedSource.ValueEx = "3";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(addedSource);
-                        }
-                    }
-                }
-                finally
-                {
-                    // Released in reverse order of acquisition: the user data sources first, then
-                    // the collection they came from.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-                }
-            }
-            catch (Exception e)
-            {
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                        existingSource.ValueEx = LoadMarkerValue;
+                    }
+                    finally
+                    {
+                        // Each COM object taken from the form is released in its own finally, even
+                        // if setting the value fails.
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(existingSource);
+                    }
+                }
+                catch
+                {
+                    var addedSource                 = userDataSources.Add(LoadMarkerSource, SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                    try
+                    {
+                        addedSource.ValueEx = LoadMarkerValue;
+                    }
+                    finally
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(addedSource);
+                    }
+                }
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                // Released in reverse order of acquisition.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
             }
         }
 
@@ -244,6 +262,11 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // A failed load brings no record to show. Returning before CurrentForm is read leaves
+            // no form reference to release.
+            if (!businessObjectInfo.ActionSuccess)
+                return;
+
             try
             {
                 // Local variables are used, so loading does not disturb TemporaryForm or
@@ -262,10 +285,8 @@
                     // Form controls are set from the document after it has written its values to
                     // the form.
                     API.Documents.PlantMaintenance.MeterReading.MeterReading.UISetFormControls(Form, udo);
-                    // Any mode except view becomes OK mode. A form in update mode after the load
-                    // ends in OK mode, while view mode is left as it is.
-                    if (Form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
-                        Form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                    // Shared with OnFormDataUpdateAfter, so both events end in the same mode.
+                    SetOkModeUnlessView(Form);
                 }
                 catch (Exception e)
                 {
@@ -284,6 +305,16 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Any mode except view becomes OK mode. A form left in update mode by writing the
+        /// document to it ends in OK mode, while view mode is left as it is.
+        /// </summary>
+        private static void SetOkModeUnlessView(SAPbouiCOM.IForm form)
+        {
+            if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
         }
 
         /// <summary>
